Shifting the scene indexes of a group of clips can stop halfway. If one of the chosen clips carries no scene effect, the command fails with a bare null reference error. Clips handled before it have already moved and the rest have not, so the timeline is left half shifted.

A shift, and likewise its undo, should check all its clips before changing any. If some do not fit, no clip should change, and the error should list the index of every clip without a scene effect, in ascending order. Shifts that work today must give the same result.

The command holds a selection and a map from clip index to offset, and both directions walk that map in a single pass. For each key they fetch the clip, cast its effect with `as SceneEffect`, and at once assign a new `SceneAddress` whose scene index is moved by the offset. Looking at a clip and changing it happen in the same turn of the loop, so whatever goes wrong on a later clip goes wrong after the earlier ones have been written.

The thing most likely to go wrong stands in the loop itself. The `as` cast yields null when the effect is of another kind, and the next statement reads `sceneCommand.SceneAddress` without looking at the result. That raises a `NullReferenceException`, which says neither which clip was at fault nor that the timeline is already partly changed. A missing clip, should `GetClipOf` hand back null for one, ends the same way one line earlier, at `command.Effect`.

Take three entries, all with offset 2: clip 0 at scene 3 in bank 1, clip 4 with an effect that is not a scene effect, and clip 7 at scene 6 in bank 0. If the entries come round in that order, the present `Execute` sets clip 0 to scene 5, throws on clip 4 and never reaches clip 7. The timeline now has scene 5 next to scene 6 where the user had 3 and 6, or wanted 5 and 8.

Undo is a weak rescue here. `InvExecute` walks the same map, so on that timeline it brings clip 0 back to scene 3 and then throws on clip 4 as well. That assumes it gets called at all: an undo history probably does not record a command whose `Execute` threw, though that would have to be checked where commands are run. For an edit command I don't want correctness to hang on that.

So I split the work into two steps. The first visits every entry, works out the address each scene effect is to receive and collects the indexes of clips that have none. If that collection is not empty it throws; otherwise the second step writes the prepared addresses. In the example, clips 0 and 7 stay at scenes 3 and 6, and the error is an `InvalidOperationException` ending in "no scene effect at clip index: 4".

The obvious smaller remedy is to skip clips without a scene effect. I decide against it because it turns a failure into a silent partial shift, which is the same half-moved timeline without even an error to point at it. The other candidate is to catch the failure and put the already changed clips back. That needs the old addresses kept and can itself fail while restoring, whereas checking first means there is nothing to restore.

I collect all the unfit clips and don't stop at the first. Someone who picked a range of clips with several wrong ones in it then sees them together and does not have to find them one failed attempt at a time. To make the list come out in ascending order I change the map from `Dictionary` to `SortedDictionary`. A plain dictionary promises no order, and sorting in the container saves sorting the list by hand. The clips are also visited in that order now, which does not alter the outcome as long as each entry has its own clip.

`Execute` and `InvExecute` differ only in the sign in front of the offset, and writing the two-step logic out twice would invite them to drift apart. I put it in one private method that takes a direction, 1 or -1, and multiplies the offset by it. Scene 3 with offset 2 becomes 3 + 1 * 2 = 5, and on the way back 5 + (-1) * 2 = 3, the same figures the present code gives. The bank index is passed through untouched in both directions.

For the test on each clip I use a property pattern that asks for an `Effect` of type `SceneEffect`. It covers the wrong kind of effect and a null clip in one condition, and it hands me the typed effect directly. If `GetClipOf` throws for an index outside the timeline instead of returning null, that exception still passes through as it is, but now before anything has been written.

The constructor could look like the better spot for the check, since a bad selection would surface sooner. I leave it out of there because the timeline is looked up afresh on every run and can be edited between building the command and running it. A check at construction would prove nothing about a later redo. I note this in a comment beside the copying of the entries, so nobody moves it there later.

Preparing all addresses first rests on one assumption: two entries do not lead to the same effect object. The present loop would add both offsets to a shared effect, while the prepared addresses would both start from the unshifted value and the last write would win. The file's opening comment already says that each entry touches its own clip, and clips probably do not share effects, so I accept this.

There is also a limit to the guarantee. Reading the clips and constructing the `SceneAddress` values all happen before the first write, but the assignments to the effects still run one after another. If the setter itself threw, an earlier clip could already be changed. It is probably a plain property, and I don't think a rollback is worth its weight for that case.

For callers the change is narrow. The rest of the program refers to the command by the name `IncreaseSceneIndexesAction2`, and neither that name nor the two method signatures moves. What they can notice is the exception type in the failing case, `InvalidOperationException` where there was a `NullReferenceException`. Code that deliberately catches the latter around this command is improbable. An empty map still looks up the timeline and changes nothing.

Tests should pin down the mixed case first: with clips 0, 4 and 7 as above, `Execute` throws and clips 0 and 7 still read 3 and 6. A second should pass two unfit clips in descending order, say 9 before 4, and expect the message to end in "4, 9". A third should run `InvExecute` after one clip has lost its scene effect and find the others unmoved. Last comes the plain round trip, scene 3 to 5 and back to 3 with bank 1 throughout.

@@ -2,8 +2,10 @@
  * Undoable shift of the scene indexes that timeline clips point to. The command holds a show
  * selection, used to find its timeline, and a map from clip index to offset. Execute adds each
  * offset to the scene index of that clip's scene effect, and InvExecute subtracts it, leaving the
- * bank index unchanged. Each entry touches its own clip, so the dictionary's order does not
- * matter.
+ * bank index unchanged. Both directions first work out every new address and write them only when
+ * all clips carry a scene effect, so a shift that does not fit the timeline changes no clip. Each
+ * entry touches its own clip, so the order of the writes does not matter; the map is sorted only
+ * to report unfit clips in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 using FenbeRa.Xml;
 
 /// <summary>
-/// Undo-Redo IncreaseSceneIndexes
+/// Undo-Redo IncreaseSceneIndexes.
+/// Nothing is written unless every clip of the shift carries a scene effect.
 /// </summary>
 public sealed class IncreaseSceneIndexesAction2 : IEditCommand
 {
@@ -23,9 +26,9 @@
         private ShowSelection _descr = ShowSelection.Empty;
 
         /// <summary>
-        /// Command Index and Indexes Offset dictionary
+        /// Command Index and Indexes Offset dictionary, sorted by Command Index
         /// </summary>
-        private Dictionary<int, int> _dict = new Dictionary<int, int>();
+        private SortedDictionary<int, int> _dict = new SortedDictionary<int, int>();
 
     #endregion
 
@@ -46,11 +49,63 @@
         {
 
             // Entries are copied one by one, so the caller's dictionary can change afterwards
-            // without affecting this command.
+            // without affecting this command. Whether the clips carry a scene effect is checked on
+            // each run and not here, because the timeline can be edited in the meantime.
             _descr = descr;
             foreach (var key in dict.Keys)
             {
                 _dict.Add(key, dict[key]);
+            }
+        }
+
+    #endregion
+
+    #region Private Methods
+
+        /// <summary>
+        /// Shifts the scene index of every clip, or throws before any clip is changed
+        /// </summary>
+        /// <param name="direction">1 to add the offsets, -1 to subtract them</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one clip carries no scene effect
+        /// </exception>
+        private void ShiftScenes(int direction)
+        {
+            var plan = new List<(SceneEffect Effect, SceneAddress Target)>();
+            var unfitClips = new List<int>();
+
+            // The timeline is looked up from the stored selection on each run; the command does
+            // not hold it.
+            Timeline timeline = Timeline.GetTimelineOf(_descr);
+
+            // First step: only read the clips and prepare the new addresses.
+            foreach (var entry in _dict)
+            {
+                // The pattern fails for another kind of effect and for a null clip alike.
+                if (Timeline.GetClipOf(timeline, entry.Key) is { Effect: SceneEffect effect })
+                {
+                    // Only SceneIndex moves; the bank is carried over.
+                    plan.Add((effect,
+                              new SceneAddress(effect.SceneAddress.SceneIndex + direction * entry.Value,
+                                               effect.SceneAddress.BankIndex)));
+                }
+                else
+                {
+                    unfitClips.Add(entry.Key);
+                }
+            }
+
+            if (unfitClips.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot shift scene indexes, no scene effect at clip index: " +
+                    string.Join(", ", unfitClips));
+            }
+
+            // Second step: every clip fits, so write the prepared addresses.
+            foreach (var planned in plan)
+            {
+                planned.Effect.SceneAddress = planned.Target;
             }
         }
 
@@ -118,26 +173,9 @@
         /// </summary>
         public override void Execute(ActionContext appContext)
         {
-            int index;
-            int offset;
-            TimelineEvent command;
-
-            // The timeline is looked up from the stored selection on each run; the command does
-            // not hold it.
-            Timeline timeline = Timeline.GetTimelineOf(_descr);
-
-            foreach (var indexKey in _dict.Keys)
-            {
-                index = indexKey;
-                offset = _dict[index];
-                command = Timeline.GetClipOf(timeline, index);
-
-                var sceneCommand = command.Effect as SceneEffect;
-                // Only SceneIndex moves; e.g. scene 3 in bank 1 with offset 2 becomes scene 5 in
-                // bank 1, and InvExecute turns it back into scene 3.
-                sceneCommand.SceneAddress = new SceneAddress(sceneCommand.SceneAddress.SceneIndex + offset,
-                                                             sceneCommand.SceneAddress.BankIndex);
-            }
+            // E.g. scene 3 in bank 1 with offset 2 becomes scene 5 in bank 1, and InvExecute turns
+            // it back into scene 3.
+            ShiftScenes(1);
         }
 
         /// <summary>
@@ -145,26 +183,9 @@
         /// </summary>
         public override void InvExecute(ActionContext appContext)
         {
-            int index;
-            int offset;
-            TimelineEvent command;
-
-            Timeline timeline = Timeline.GetTimelineOf(_descr);
-
-            foreach (var indexKey in _dict.Keys)
-            {
-                index = indexKey;
-                offset = _dict[index];
-                command = Timeline.GetClipOf(timeline, index);
-
-                var sceneCommand = command.Effect as SceneEffect;
-                // Subtracting the same offset undoes Execute exactly, provided the clip's scene
-                // index was not changed in between.
-                sceneCommand.SceneAddress = new SceneAddress(sceneCommand.SceneAddress.SceneIndex - offset,
-                                                             sceneCommand.SceneAddress.BankIndex);
-
-            }
-
+            // Subtracting the same offsets undoes Execute exactly, provided the clips' scene
+            // indexes were not changed in between.
+            ShiftScenes(-1);
         }
 
 
